A KeyDetector DUO firmware download always sends the file up to five times, and after a failure it starts over at once. A service tool cannot ask for a single attempt, and someone on an unsteady connection cannot give the device time to settle.

Let callers of UpdateFirmware also choose the number of attempts (at least one) and a pause between them, from zero to one minute. Values outside those limits are refused before the update starts. Existing calls keep five attempts and no pause. Each failed attempt that is followed by another should appear in the trace.

The number of download attempts is a literal today: retries is set to 5 right after the device is switched over for the download, and the comment above it says five attempts in total. UpdateFirmware takes the service object, the device, the file name and the callback, so a caller has no means of influencing that number. Whoever wants a different policy has to change the helper itself.

The second half of the gap is in the catch block. When an attempt fails, the code sets succeeded to false, rethrows if retries is at most 1, and otherwise does nothing more. There is no wait, so the next pass starts right away. If the cause is a short disturbance on the connection, all five passes can probably be used up while the disturbance still lasts. That makes a fixed number of immediate retries weaker than it looks.

The same block also swallows the exception of every attempt but the last. The catch has no variable, so the cause of an earlier failure is lost there. That matters more once the numbers can be chosen, because a person picking three attempts and a two second pause needs to know which attempts failed and why. I therefore treat a trace entry per repeated attempt as part of this option, not as a separate improvement.

I want to add an overload with two further parameters, downloadAttempts and retryPause, and let the present four-parameter method call it with the defaults. Adding optional parameters to the existing method would look shorter, but it changes the compiled signature, and an assembly built against the four-parameter form would no longer find it. The device service object already hands its file name checks and update searches to this helper, and it probably calls UpdateFirmware as well, so I keep that signature exactly as it is.

An options object is another possibility. For two values that are always used together it seems too heavy, and it would bring a type with its own validity rules into a static helper. Two plain parameters, an int and a TimeSpan, say what they mean at the call. A TimeSpan also avoids the question of whether a number means seconds or milliseconds.

The default of five becomes a public constant, DefaultDownloadAttempts. A caller who only cares about the pause can pass it and does not have to repeat the literal. The four-parameter method passes that constant and TimeSpan.Zero, which gives the present policy: five attempts, each restarted at once.

The pause needs an upper limit. While the helper waits, the device sits in the middle of a download and no other command should reach it, so a pause of an hour by mistake would block it for that long. I choose one minute, exposed as MaximumRetryPause, because a connection that needs longer than that is not going to be helped by repeating. This is a judgement and not something the device documents, and keeping it in one field makes it easy to revise. Negative values have to be refused too, since Thread.Sleep takes minus one millisecond as an endless wait and throws on other negative values of a millisecond or more.

Where the checks sit matters. I put them after the test for a missing callback and before the file extension check. A bad argument is then reported as ArgumentOutOfRangeException with the parameter name, before the download begins. If zero attempts went through to the loop instead, the body would still run once, because it is a do loop, and the caller would get one attempt after asking for none. Existing callers cannot run into the new exceptions, because the values passed on their behalf are always valid.

Inside the loop little has to change. The variable retries starts from downloadAttempts instead of 5, and the test for the last attempt stays as it is. The catch now names the exception, and after the rethrow test it hands over to a small private method, PrepareRetry, which writes the trace entry and then waits. Because that call comes after the test, a final failure neither waits nor gets the new entry; it is rethrown and wrapped as FirmwareDownloadFailed, as the comment there already says.

I prefer the separate method to writing both steps into the catch block, which is already deeply nested. The attempt number is downloadAttempts - retries + 1, because retries still counts the current attempt at that point. PrepareRetry only calls Thread.Sleep when the pause is greater than zero, so with the defaults the only addition on the failure path is the trace entry.

Take a call with the four present arguments where every pass fails. Under the present lines retries starts at 5, four failures are dropped silently, and the fifth is rethrown. Under the new lines the count and the final outcome are the same, there is no wait, and the trace gains four entries, from "Download attempt 1 of 5 failed" to "Download attempt 4 of 5 failed". Those entries are the one difference an existing caller can notice, and they appear only when something has gone wrong.

Now take three attempts and a pause of two seconds, again with every pass failing. There is no way to express this at present. With the new overload retries starts at 3, the first and second failures are traced as 1 of 3 and 2 of 3 with two seconds of waiting after each, and the third is rethrown at once. That makes four seconds of waiting in all. With one attempt, retries is 1 from the start, so the first failure meets the retries <= 1 test and nothing is traced as repeated or waited for.

Progress needs a thought as well. The comment beside the counter warns that a retry resends the file from the first line, so the reported value can fall back. With a pause, a display simply stays at its last value until the next pass begins. I leave that alone: reporting zero before the wait would be an extra notification, and the fall back at the restart is already documented behaviour. The comment itself has to stop saying five, since the number now comes from the caller.

A test should use a stand-in for the device whose LoadBootData can be made to fail, and count the passes. It should pin down five passes for the old signature, exactly one pass for downloadAttempts of 1, and success on the second of three passes without a third. It should also check that 0 attempts, a negative pause and a pause just over one minute are each refused with ArgumentOutOfRangeException before the device is used, while a pause of exactly one minute is accepted. Whether KeyDetectorDuo can be replaced that easily in a test still has to be checked.

@@ -15,6 +15,17 @@
     public static class KeyDetectorDuoFirmwareUpdateHelper
     {
         /// <summary>
+        /// Number of download attempts that are made at most when the caller does not choose a number.
+        /// </summary>
+        public const int DefaultDownloadAttempts = 5;
+
+        /// <summary>
+        /// Longest pause that is accepted between two download attempts.
+        /// </summary>
+        /// <remarks>The device is blocked for all other commands during the pause, so the pause must stay short.</remarks>
+        public static readonly TimeSpan MaximumRetryPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Creates the firmware filename filter.
         /// </summary>
         /// <returns></returns>
@@ -104,7 +115,28 @@
         /// <param name="theDevice">The KeyDetectorDuo device.</param>
         /// <param name="fileName">Name of the firmware file.</param>
         /// <param name="notificationCallback">The notification callback.</param>
+        /// <remarks>The firmware file is sent up to <see cref="DefaultDownloadAttempts"/> times, without a pause between the attempts.</remarks>
         public static void UpdateFirmware(DeviceSO theDeviceSO, KeyDetectorDuo theDevice, string fileName, FirmwareUpdateNotificationCallback notificationCallback)
+        {
+            UpdateFirmware(theDeviceSO, theDevice, fileName, notificationCallback, DefaultDownloadAttempts, TimeSpan.Zero);
+        } // UpdateFirmware
+
+        /// <summary>
+        /// Updates the firmware of the specified KeyDetectorDuo device with the specified retry behaviour.
+        /// </summary>
+        /// <param name="theDeviceSO">The device service object.</param>
+        /// <param name="theDevice">The KeyDetectorDuo device.</param>
+        /// <param name="fileName">Name of the firmware file.</param>
+        /// <param name="notificationCallback">The notification callback.</param>
+        /// <param name="downloadAttempts">Number of times the firmware file is sent at most, 1 or more. With 1 a failed download is not repeated.</param>
+        /// <param name="retryPause">Pause between a failed attempt and the next one, from zero up to <see cref="MaximumRetryPause"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">downloadAttempts or retryPause is outside its limits.</exception>
+        /// <remarks>
+        /// The pause is only made when another attempt follows, never after the last one.
+        /// The device stays blocked for other commands until all attempts are finished.
+        /// </remarks>
+        public static void UpdateFirmware(DeviceSO theDeviceSO, KeyDetectorDuo theDevice, string fileName, FirmwareUpdateNotificationCallback notificationCallback,
+            int downloadAttempts, TimeSpan retryPause)
         {
             // theDeviceSO is not validated here because nothing in this method reads it.
             if (theDevice == null)
@@ -122,6 +154,18 @@
             if (notificationCallback == null)
             {
                 throw new ArgumentNullException("notificationCallback");
+            }
+            // The retry settings are checked up front, so a wrong value can never surface while the
+            // device is already in boot mode.
+            if (downloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("downloadAttempts", downloadAttempts, "At least one download attempt is required");
+            }
+            // A negative pause has to be refused as well: Thread.Sleep would take -1 ms as an
+            // endless wait.
+            if (retryPause < TimeSpan.Zero || retryPause > MaximumRetryPause)
+            {
+                throw new ArgumentOutOfRangeException("retryPause", retryPause, "The pause must be between zero and " + MaximumRetryPause);
             }
             // check file extension
             if (!KeyDetectorDuoFirmwareUpdateHelper.IsFirmwareFileNameCorrect(fileName))
@@ -163,9 +207,10 @@
                     {
                         theDevice.SwitchCommunication(true);
                         notificationCallback(new DownloadNotifyEventArgs(theDevice, DownloadNotifyEventArgs.State.Download, 0));
-                        // Five attempts in total; each retry reopens the file and resends it from
-                        // the first line, so progress can fall back to a low value.
-                        int retries = 5;
+                        // The caller sets the total number of attempts; each retry reopens the file
+                        // and resends it from the first line, so progress can fall back to a low
+                        // value. The counter includes the attempt that is currently running.
+                        int retries = downloadAttempts;
                         do
                         {
                             Boolean succeeded = true;
@@ -196,7 +241,7 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception attemptException)
                             {
                                 succeeded = false;
                                 // On the last attempt the original exception is rethrown and
@@ -205,6 +250,8 @@
                                 {
                                     throw;
                                 }
+                                // Only reached when another attempt follows.
+                                PrepareRetry(downloadAttempts - retries + 1, downloadAttempts, retryPause, attemptException);
                             }
                             if (succeeded)
                             {
@@ -258,5 +305,23 @@
             DeviceHelper.TraceDeviceVersionInfo((BaseDevice)theDevice, TraceLevel.Info, "KDDuo", "CDL");
             Trace.Write("KeyDetectorDuoDeviceSO.UpdateFirmware() finished", TraceLevel.Verbose, "KDDuo", "CDL");
         } // UpdateFirmware
+
+        /// <summary>
+        /// Traces a failed download attempt and waits before the firmware file is sent again.
+        /// </summary>
+        /// <param name="failedAttempt">Number of the failed attempt, starting at 1.</param>
+        /// <param name="downloadAttempts">Number of attempts that are made at most.</param>
+        /// <param name="retryPause">Pause before the next attempt, zero for none.</param>
+        /// <param name="exception">The exception that ended the attempt.</param>
+        private static void PrepareRetry(int failedAttempt, int downloadAttempts, TimeSpan retryPause, Exception exception)
+        {
+            Trace.WriteException("Download attempt " + failedAttempt + " of " + downloadAttempts + " failed, sending firmware file again!",
+                exception, "KDDuo", "CDL");
+            // Without a pause the next attempt starts at once.
+            if (retryPause > TimeSpan.Zero)
+            {
+                Thread.Sleep(retryPause);
+            }
+        } // PrepareRetry
     } // KeyDetectorDuoFirmwareUpdateHelper
 } // TorvoZo.Oss.Devices
